Releasing the mouse on a base point of a Beziergon can change the selection when it should not. A press that has just selected the point can be taken for a click at a position left over from an earlier press. A drag that ends close to where it began also counts as a click and can throw away the multiple selection just moved. With SelectMany on, clicking a selected point still narrows the selection unless shift is held. Only a real click on an already selected point should reselect, and SelectMany should count like shift there too.

The base point adorner decides between a click and a drag in MouseUp. If the point is in SelectedSet and the distance between startMousePosition and the release position is below MouseDelta, which is 5, it calls SelectPoint again. Without shift, that call narrows the selection to this one point, as the comment there says. The idea is sound: pressing a selected point must keep the whole selection so it can be dragged, and only a release without a drag should reduce it. The trouble is in what the test is fed.

The first fault is that startMousePosition is written in only one branch of MouseDown, the one for a point that is already selected. When the press itself selects the point, the field keeps whatever it had before, either the default vector or the position of an older press. By the time MouseUp runs, the point is in the set because the press has just put it there, so the membership check passes and the distance is measured from a position that has nothing to do with this gesture.

Suppose a selected point is clicked at (100, 100), so the field holds that value, and later the point is deselected by selecting another one. With SelectMany on, the user presses it again at (101, 100). MouseDown takes the else branch and calls SelectPoint with true, which adds the point. On release at (101, 100) the present code computes a distance of 1, sees that 1 is less than 5, and calls SelectPoint with data.ShiftPressed, which is false. The selection the user is building collapses to one point. Base points mostly stay where they are between clicks, so hitting an old position again is ordinary use.

The second fault is that only the two ends of the gesture are compared. MouseMove hands its data to the tool and remembers nothing. Take several selected points, a press on one of them at (100, 100), a drag to (140, 100) and a return to (102, 100) for a fine adjustment. The distance at release is 2, so the present code treats it as a click and narrows the selection, although the pointer has been 40 units away. The user loses the selection exactly when making a small, careful correction.

The third fault is an inconsistency between the two handlers. MouseDown passes data.ShiftPressed || adornerGroup.Tool.SelectMany, and its comment says that SelectMany acts like a held shift key. MouseUp passes data.ShiftPressed alone. In SelectMany mode a click on a selected point therefore behaves as if the mode were off. All three faults concern the same question, namely whether this release is a click and what that click does to the selection, so I treat them together.

The smallest remedy for the first fault would be to store data.Position in both branches of MouseDown. That would make things worse. Every plain press on an unselected point would then measure a short, genuine distance on release and call SelectPoint a second time. With shift held, that second call probably toggles the point straight back out. What matters is whether the point was selected before the press, and a position cannot carry that, so I want a flag that says a click is still possible.

One flag is enough for both of the first two faults. MouseDown sets it from IsSelected before anything changes the selection, so a press that selects the point leaves it false. Once the pointer has been MouseDelta or more away from the start, the flag goes false, and nothing sets it again until the next press. MouseUp then only has to ask whether the flag survived. I prefer this to keeping a maximum distance, because the distance itself is of no use once the answer is known.

The travel check has to run in MouseMove and once more in MouseUp. The release position may differ from the last reported move, and a fast gesture might deliver no move at all, so the release must be able to rule out the click by itself. The check sits in one small method so that both handlers apply the same limit. The boundary stays as it is today: a distance of exactly 5 is not less than MouseDelta, so it is a drag now and remains one with a greater-or-equal comparison.

In the return-drag example, the move to (140, 100) gives 40, which clears the flag. The return to (102, 100) does not restore it, and the release leaves the selection alone. In the SelectMany example the flag is false from the press onwards, so the old (100, 100) is never consulted. A plain click that wanders 3 units still reaches SelectPoint with false and still narrows the selection, which is the case the existing comment describes.

In MouseUp I settle the answer before calling PointMoveEnd and clear the flag at the same moment. What the tool does when a move ends should have no say in whether the gesture was a click. I keep the membership check after PointMoveEnd, because the point should still be selected for a reselect to make sense. The order of the existing calls to the base class and the tool does not change.

For the modifier I move the shift-or-SelectMany expression into one helper that both handlers use, so they cannot drift apart again. The visible consequence is that a click on a selected point in SelectMany mode now does whatever a shift click on it does today. I leave the unit of the distance alone. The comment on MouseDelta speaks of view units while the code compares data.Position directly, and whether those agree at every zoom level still has to be checked separately.

Tests should drive the adorner with mouse data and look at SelectedSet. The useful cases are a still click on one of several selected points, a drag out and back, a SelectMany press on an unselected point at a spot clicked earlier, and a SelectMany click on a selected point compared with a shift click. A release at exactly 5 units should be pinned as a drag. A press and release with no move in between, once near and once far, covers the check made at release.

@@ -13,11 +13,20 @@
         readonly BeziergonPoint beziergonPoint;
         readonly int index;
         /// <summary>
-        /// Pointer travel in view units below which a mouse up on a selected point counts as a
-        /// click rather than a drag.
+        /// Pointer travel in view units that a press on a selected point has to stay below, from
+        /// mouse down to mouse up, to count as a click rather than a drag.
         /// </summary>
         const double MouseDelta = 5;
+        /// <summary>
+        /// Pointer position at the latest mouse down on an already selected point. It has a
+        /// meaning only while <see cref="isClickPending" /> is set.
+        /// </summary>
         global::Belrelio.Vector2D startMousePosition;
+        /// <summary>
+        /// Tells that the press in progress started on an already selected point and has not
+        /// travelled far enough to become a drag.
+        /// </summary>
+        bool isClickPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BeziergonBasePointAdorner"/> class.
@@ -46,6 +55,18 @@
         public bool IsSelected => adornerGroup.SelectedSet.Contains(index);
 
         /// <summary>
+        /// Tells whether a press or a click works with the existing selection instead of
+        /// replacing it.
+        /// </summary>
+        /// <param name="data">Contains information about a mouse event.</param>
+        /// <returns>Returns <c>true</c> if the existing selection is kept.</returns>
+        bool ExtendsSelection(global::Belrelio.Drawing.MouseData data)
+        {
+            // SelectMany from the tool acts like a held shift key.
+            return data.ShiftPressed || adornerGroup.Tool.SelectMany;
+        }
+
+        /// <summary>
         /// Updates the state of adorner.
         /// </summary>
         public void UpdateState()
@@ -88,17 +109,20 @@
             // include it.
             Beziergon.ResetTransform();
 
+            // Taken before the selection changes: a press that selects the point has done its
+            // work already, so its release must not count as a click.
+            isClickPending = IsSelected;
+
             // A press on an already selected point only records the position, so dragging moves
-            // the whole selection; the click test happens on mouse up.
-            if (adornerGroup.SelectedSet.Contains(index))
+            // the whole selection; a click takes effect on mouse up.
+            if (isClickPending)
             {
                 startMousePosition = data.Position;
             }
             else
             {
-                 // SelectMany from the tool acts like a held shift key, adding to the selection.
-                 adornerGroup.SelectPoint(index, data.ShiftPressed || adornerGroup.Tool.SelectMany);
-                 UpdateState();
+                adornerGroup.SelectPoint(index, ExtendsSelection(data));
+                UpdateState();
             }
 
             // The tool is told about the move after the transform is reset and the selection
@@ -112,6 +136,10 @@
         /// <param name="data">Contains information about a mouse event.</param>
         public override void MouseMove(global::Belrelio.Drawing.MouseData data)
         {
+            // The travel is watched during the whole move, because the release position alone
+            // does not show how far the pointer has been.
+            TrackClick(data);
+
             adornerGroup.Tool.PointMoveProgress(data);
         }
 
@@ -125,17 +153,21 @@
 
             base.MouseUp(data);
 
+            // Settled before the tool finishes the move, so only the press and the travel decide
+            // whether this is a click.
+            TrackClick(data);
+            bool isClick = isClickPending;
+            isClickPending = false;
+
             adornerGroup.Tool.PointMoveEnd();
 
-            if (adornerGroup.SelectedSet.Contains(index))
-            {
-                // Releasing a selected point without dragging, e.g. moved 3 units when the limit
-                // is 5, reselects it; without shift this narrows the selection to just this point.
-                if ((startMousePosition - data.Position).Length < MouseDelta)
-                {
-                    adornerGroup.SelectPoint(index, data.ShiftPressed);
-                    UpdateState();
-                }
+            // Releasing a point that was selected before the press without dragging, e.g. moved 3
+            // units when the limit is 5, reselects it; without shift or SelectMany this narrows
+            // the selection to just this point.
+            if (isClick && IsSelected)
+            {
+                adornerGroup.SelectPoint(index, ExtendsSelection(data));
+                UpdateState();
             }
         }
 
@@ -160,6 +192,20 @@
         void BeziergonBasePointAdorner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Gives up the pending click once the pointer has travelled as far as a drag.
+        /// </summary>
+        /// <param name="data">Contains information about a mouse event.</param>
+        void TrackClick(global::Belrelio.Drawing.MouseData data)
+        {
+            // Only the next mouse down can set the flag again, so a drag that ends near the
+            // place where it started stays a drag.
+            if (isClickPending && (startMousePosition - data.Position).Length >= MouseDelta)
+            {
+                isClickPending = false;
+            }
         }
     }
     #endregion BeziergonBasePointAdorner.cs
